Repeated window resizes and main buffer rebuilds leave old render buffers behind. Each rebuild frees the GPU memory of the slot it refills, but only when that texture reports itself as created, and it never destroys the texture object. A texture whose creation failed or whose contents were lost is simply dropped. When the render system itself is destroyed, neither buffer set is freed. Every texture the system replaces or owns at teardown should be released and destroyed. The two-slot behaviour stays as it is: the previous set remains usable until the rebuild after next.

On every frame, `Update` calls `CreateRenderTexture`. When the target size differs from the stored `screenWidth`/`screenHeight`, it flips `renderTextureIndex` and then walks every kind to clear that slot before refilling it. The clearing is the weak spot. A slot is touched only when it is non-null and `IsCreated()` is true. Then `Release()` is called and the reference is nulled. `Release()` only frees the GPU side of a `RenderTexture`. The object made with `new RenderTexture(...)` stays alive as an engine object, and nothing calls `Destroy` on it. The reference has already been nulled before the new texture is assigned into the slot, so the old object is orphaned.

The `IsCreated()` condition makes this worse. If a texture was constructed but `Create()` failed, or the driver dropped its contents, `IsCreated()` is false. In that case the loop skips the slot entirely: no release and no null. The reference is then overwritten a few lines later by the fresh texture. Such an object is never cleaned up by this class.

The second gap is `OnDestroy`, which is empty. At any moment the system owns up to two full sets per kind. With stereograms supported and capture off, that is eight textures per set, because the `FrameBuffer` slot is always set to null. When the singleton goes away, all of those keep their GPU memory, because nothing releases them.

As an example, suppose the window starts at 1920x1080 and is resized to 1280x720, then back to 1920x1080, then to 1280x720 again. With the present code, the first rebuild fills slot 1 and the second fills slot 0. The third rebuild releases the slot 1 textures and nulls them, but never destroys them. Every later rebuild orphans another set of eight texture objects. With the intended behaviour, the third rebuild releases and destroys those eight objects before refilling. The live count therefore never exceeds the two sets the two-slot design promises.

I want a single private helper that takes a kind and a slot and fully disposes whatever is there. If the reference is null, it just makes sure the slot is null and returns. Unity's overloaded `==` is also true for an object that was already destroyed elsewhere, so a stale reference is tidied without a second `Destroy`. Otherwise it calls `Release()` when `IsCreated()` is true, then `Destroy(texture)` unconditionally, then nulls the slot. Releasing first keeps the GPU memory reclaim immediate rather than deferred to the end of the frame. Destroying unconditionally covers the case where creation failed.

`Destroy` is already used in this class on the `ExternalLightProbes` component, so I am not reaching for anything new. I prefer `Destroy` to `DestroyImmediate`. The deferred destroy matches how the class already disposes components. It also avoids problems if a camera still points at the texture for the rest of the frame.

With the helper in place, the loop in `CreateRenderTexture` shrinks to one call per kind for the slot being refilled. The later line that assigns null to the `FrameBuffer` slot becomes redundant, but it is harmless, so I leave it. The stereogram branch also needs no change. When `RenderCameraStereogram.IsSupport` is false, the slot was just emptied by the helper and stays empty, which is what its comment already says.

`OnDestroy` gains the teardown. If `renderTexture` was never allocated, because `Start` never ran, it returns. Otherwise it calls the helper for every kind and both slots, iterating over each inner array's length rather than hard-coding 2. Finally it sets `renderTexture` to null, so every static getter falls back to returning null through its existing check. I keep the method's signature exactly as it is. It is declared without `override`, and the base singleton probably does not rely on it. I do not touch `Awake`, because the −1 sentinels there are about sizes, not ownership.

The alternative would be to keep `Release()` and rely on the engine unloading orphaned assets eventually. That ties memory behaviour to scene loads. It also does nothing for a window resized many times inside one scene. Another option would be to release and destroy both slots on every rebuild. That would break the reason the class keeps two slots: callers that fetched a texture from the previous set must still find it valid until the rebuild after next. So I destroy only the slot being refilled, exactly the one that is released today.

One edge case deserves care. Some callers hold textures rather than re-reading the getters. `RenderCameraDistortion2D` assigns `RenderSystem.DummyBuffer` to `camera.targetTexture`, and the shadow camera assigns `ShadowDummyBuffer`. Under the current code, a camera left pointing at a released texture would quietly recreate it on use. After destruction, such a target would read as null. The two-slot grace period still applies, so this only matters for a camera that keeps a reference across two rebuilds. I believe those cameras refresh their targets when the screen size they cache differs from `RenderSystem.ScreenWidth`/`ScreenHeight`, but that still has to be checked.

Two comments need mending, because they describe the old behaviour. The file header says a rebuild releases the slot and refills it. It should say the slot's textures are released and destroyed, and that `OnDestroy` frees both slots. The summary on `renderTextureIndex` says the previous set stays allocated until the next rebuild. It should add "or until the object is destroyed". The loop's inline comment changes from "released" to "destroyed".

A test should resize or call `RebuildMainBuffer` several times in a row. After each rebuild, it should count live `RenderTexture` objects and check that the count stays within two sets rather than growing per rebuild. It should confirm that the textures returned before the last rebuild are still valid while those from two rebuilds ago are destroyed. Finally it should destroy the render system and check that both slots are gone and that `MainBuffer` returns null.

@@ -5,8 +5,8 @@
  * rebuilds every buffer only when the target size differs from the stored screenWidth and
  * screenHeight. RebuildMainBuffer forces a rebuild by storing -1 there, along with a size
  * override, HDR and capture flags. Each kind has two slots; a rebuild switches renderTextureIndex
- * to the other slot, releases it and refills it. Scene loads choose the default light probes that
- * ResetLightProbes restores.
+ * to the other slot, releases and destroys the textures it held and refills it. OnDestroy frees
+ * both slots. Scene loads choose the default light probes that ResetLightProbes restores.
  */
 using UnityEngine;
 using System.IO;
@@ -54,7 +54,7 @@
 		/// <summary>
 		/// Either 0 or 1, and selects which of the two slots per kind every getter returns.
 		/// CreateRenderTexture flips it before refilling, so the previous set stays allocated in
-		/// the other slot until the next rebuild.
+		/// the other slot until the next rebuild or until the object is destroyed.
 		/// </summary>
 		int renderTextureIndex;					// 現在使っているレンダーテクスチャ
 		/// <summary>
@@ -340,6 +340,26 @@
 			}
 		}
 
+		// レンダーテクスチャを解放して破棄する
+		void DestroyRenderTexture(int kind, int index)
+		{
+			RenderTexture texture = renderTexture[kind][index];
+			// Unity's null check is also true for an object that was already destroyed.
+			if (texture == null)
+			{
+				renderTexture[kind][index] = null;
+				return;
+			}
+			// Release frees the GPU memory only when it was created; Destroy removes the
+			// texture object itself, whether or not Create succeeded.
+			if (texture.IsCreated())
+			{
+				texture.Release();
+			}
+			Destroy(texture);
+			renderTexture[kind][index] = null;
+		}
+
 		// 画面サイズが変更された時にレンダーテクスチャを再生成
 		void CreateRenderTexture()
 		{
@@ -383,14 +403,9 @@
 			// 前に作ったレンダーテクスチャを破棄する
 			for (int i = 0; i < renderTexture.Length; ++i)
 			{
-				// Only the slot about to be refilled is released; the other slot keeps the
+				// Only the slot about to be refilled is destroyed; the other slot keeps the
 				// textures that callers may have fetched from the previous set.
-				if (renderTexture[i][renderTextureIndex] != null &&
-					renderTexture[i][renderTextureIndex].IsCreated())
-				{
-					renderTexture[i][renderTextureIndex].Release();
-					renderTexture[i][renderTextureIndex] = null;
-				}
+				DestroyRenderTexture(i, renderTextureIndex);
 			}
 
 			// メインバッファのサイズを計算する
@@ -538,6 +553,18 @@
 		
 		void OnDestroy()
 		{
+			// 作成済みのレンダーテクスチャを両方のスロットとも破棄する
+			if (renderTexture == null)
+				return;
+			for (int i = 0; i < renderTexture.Length; ++i)
+			{
+				for (int j = 0; j < renderTexture[i].Length; ++j)
+				{
+					DestroyRenderTexture(i, j);
+				}
+			}
+			// The getters return null from here on through their renderTexture check.
+			renderTexture = null;
 		}
 
 		// シーンを読み込んだタイミングで呼ばれる
